The market depreciation list takes its order directly from whatever sequence the business service returns. Each entry's order number is its position in that sequence, so rates for one market can end up scattered among those of another, and durations can appear in any order. Nothing here guarantees the same order from one load to the next.

We want the list grouped by market code, with durations ascending inside each market, and a fixed result when both are equal. The order must not vary with the culture. Codes, rates, durations and the active state of entries must stay as they are.

LoadDatasToAdapt hands back the result of ReferentielGetAllDepreciationMarche untouched, and CreateRefObject passes indexOfDataToAdapt to DepreciationMarcheLocal as the order. Taken together, the order number of an entry is simply where the service happened to put it. No line here states or enforces a sequence, so if the service reads its rows without an explicit sort, the numbering can shift between two loads of the same data. Even when it stays stable, it need not mean anything to someone choosing a rate.

The record already carries what a sensible order needs: CodeMarche, Duree and IdDepreciation are all read in CreateRefObject. I sort on them in that sequence. The market comes first because a rate only makes sense within its market, the duration second because that is the natural way to read a depreciation scale, and the id last so that two records with the same market and duration always fall the same way round. The id is a tie-breaker only and carries no business meaning.

The sort belongs in LoadDatasToAdapt, before the positions are handed out. Computing a rank inside CreateRefObject is not workable, since that method sees one record at a time and cannot know its neighbours. Sorting in every screen that shows the list would leave the order number itself wrong and repeat the rule. If the base adapter does its own ordering with the CodeMarche lambda, which I have not confirmed and which should be checked, grouping by the same property first probably keeps the two in agreement.

Take three records as an example, assuming numeric ids and durations: id 7 for market "B" with duration 12, id 3 for market "A" with duration 24, and id 5 for market "A" with duration 12, returned in that sequence. Today the loader passes them on as 7, 3, 5, so market "B" leads and the 24 of market "A" precedes its 12. With the sort they become 5, 3, 7: both "A" entries by rising duration, then "B". Each entry keeps its own code, rate, market and duration; only its position, and therefore its order number, differs.

The comparison of market codes is ordinal. These are codes, not labels, and a culture-sensitive comparison could number the same list differently depending on the user's settings. The price is that a lower-case "a" sorts after an upper-case "B", which is acceptable for codes. The culture still goes to the service exactly as before. For the duration and the id I use the framework's default comparer, which compares them by value rather than by their text, so a numeric id 9 precedes 10. It also places an absent value before any present one, so a record without a duration, if such records exist, leads its market.

A null result from the service is returned to the base adapter as null today. I keep that rather than turn it into an empty list, because how the adapter treats null is not something this change should decide. An empty result stays empty. A non-null result is now read in full and sorted before it is returned, which costs little for a reference list that is probably short. The input collection itself is left alone, as the sort builds a new list; that matters if the service keeps hold of the collection it gives out.

A test with a stubbed service should return records in a shuffled sequence and check that the loaded entries come out by market, then duration, with order numbers that follow. A second case should give two records the same market and duration in both possible sequences and expect the same result each time. A third should run the first case under two different current cultures. The comments that describe the order as coming from the loaded sequence need to mention the sort too, otherwise they mislead the next reader.

@@ -1,12 +1,14 @@
 /*
  * Loads the market depreciation reference list from the business service for a given culture and
- * turns each returned record into a DepreciationMarcheLocal. It is registered as a singleton. The
- * base adapter receives a lambda that reads CodeMarche.
+ * turns each returned record into a DepreciationMarcheLocal. The records are sorted by market, then
+ * duration, then id, so the order of the list does not rest on the service. The loader is registered
+ * as a singleton. The base adapter receives a lambda that reads CodeMarche.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -42,8 +44,8 @@
         protected override IDepreciationMarche CreateRefObject(DepreciationMarche dataToAdapt, int indexOfDataToAdapt)
         {
             // The depreciation id is used as both the code and the string code. Taux is the
-            // nullable value, the position in the loaded sequence is the order, and every entry is
-            // created active.
+            // nullable value, the position in the loaded sequence, which LoadDatasToAdapt has sorted
+            // by market and duration, is the order, and every entry is created active.
             return new DepreciationMarcheLocal(dataToAdapt.IdDepreciation.ToString(), dataToAdapt.Taux, dataToAdapt.IdDepreciation.ToString(), indexOfDataToAdapt, true, dataToAdapt.CodeMarche, dataToAdapt.Duree);
         }
 
@@ -58,7 +60,38 @@
         {
             // The culture is passed straight to the service, so the records that come back depend
             // on the culture the base adapter asks for.
-            return ServiceMetierTelefi.ReferentielGetAllDepreciationMarche(cultureInfo);
+            IEnumerable<DepreciationMarche> depreciations = ServiceMetierTelefi.ReferentielGetAllDepreciationMarche(cultureInfo);
+
+            // A null result is left for the base adapter to deal with.
+            if (depreciations == null)
+                return null;
+
+            // The sort builds a new list, the collection returned by the service is not modified.
+            return depreciations.OrderBy(d => d, new MarcheDureeComparer()).ToList();
+        }
+        #endregion
+
+        #region Tri
+        /// <summary>
+        /// Tri par marché, puis par durée, puis par identifiant
+        /// </summary>
+        private sealed class MarcheDureeComparer : IComparer<DepreciationMarche>
+        {
+            public int Compare(DepreciationMarche x, DepreciationMarche y)
+            {
+                // Market codes are compared ordinally, so the order is the same in every culture.
+                int result = StringComparer.Ordinal.Compare(x.CodeMarche, y.CodeMarche);
+                if (result != 0)
+                    return result;
+
+                // A missing duration sorts before any other.
+                result = Comparer.Default.Compare(x.Duree, y.Duree);
+                if (result != 0)
+                    return result;
+
+                // The id only settles ties between records of the same market and duration.
+                return Comparer.Default.Compare(x.IdDepreciation, y.IdDepreciation);
+            }
         }
         #endregion
     }
